Projectiles that detonate on a timer give the player no sign that they are about to go off. They look the same from launch until the moment they explode, so the blast feels arbitrary and cannot be dodged by reading the shot. We want an optional warning over the last part of the fuse, set per projectile: the model blinks faster as time runs out, with an optional particle effect and tick sound. A shot that dies or is fired again mid-warning must not stay hidden or keep warning. Projectiles that do not ask for a warning must behave as they do today.

The fuse is a single number. Fire rolls DetonationCountDown between DetonationTimeMin and DetonationTimeMax, and UpdateDetonateAfterTime subtracts Time.deltaTime until the value reaches zero, then kills the projectile and explodes it. Nothing happens between the roll and the zero. Because the roll is random within a range, a player cannot learn the timing by heart either, so the missing cue is a real gap in how the timed shot plays.

Take a fuse rolled at 2.5. Today the countdown passes 2.0, 1.0 and 0.5 with no outward effect, and at zero or below the shot is killed and explodes. With a warning time of 1, nothing differs until the countdown reaches 1 or less, and from there the model blinks until the same explosion at the same moment. The length of the fuse is untouched, which matters because existing encounters are probably tuned around it.

The warning belongs here because this class owns the countdown and the renderers. The countdown is a private property, so a subclass or a separate component could not follow it without a new way in. Driving the warning from UpdateDetonateAfterTime also means it advances exactly when the fuse advances. If the fuse is held, the blink is held with it, and the two cannot drift apart as they might with a separate coroutine.

For the cue itself I choose to switch the renderers on and off. The class already does this for Sprites and MeshRenderers in SetVisibility, so it works for sprite and mesh projectiles without any knowledge of their materials. Tinting would depend on what each shader exposes, and that is a much larger assumption to build into a base projectile.

Calling SetVisibility itself for each blink would be the shortest route, but it is the wrong one. It also drives the Animator, and the Light as well, and restarting those several times a second is not what a blink should do. So the two renderer loops move into a small helper, SetRenderersEnabled, which SetVisibility calls at the point where the loops stood. The order stays sprites first, then meshes, with the same null checks, so ordinary showing and hiding gives the same result.

The blink rate should carry information and not just attract attention. I use two intervals, one for the start of the warning and one for the end, and interpolate between them by the fraction of warning time left. With the defaults of 0.25 and 0.05 and a warning time of 1, a change made with the full second left waits 0.25 seconds for the next one, and a change made at half a second waits 0.15. The blink visibly tightens as the end approaches.

A fuse can be shorter than the warning. With a rolled fuse of 0.5 and a warning time of 1, the first pass through the countdown is already inside the window, so the warning begins at once and the first interval comes out close to 0.15, not 0.25. That is the right reading: the rate tells how much time is left, not how long the warning has been running. No special case is needed for it.

The default warning time is zero, and the check requires it to be above zero before comparing it with the countdown. That keeps existing prefabs silent, and it also guards the division by FuseWarningTime inside the interpolation. The kill branch is tested first, so a frame that takes the countdown to zero or below explodes and never starts or advances a warning.

The risky part is cleanup. A shot can be killed while its model is in the dark half of a blink, and for a reflecting slash the death may be followed by a relaunch. RunDeathAction therefore ends the warning before it looks at the damage, which covers deaths with damage and removals with empty damage data alike. Ending it turns the renderers back on only if the blink had turned them off, and the later hiding of a dead projectile probably follows as it does now.

Death is not the only way out, though. Melee weapons call ReflectProjectile on shots that can be reflected, and that probably fires a shot that is still alive. A pooled projectile that already counts as visible may not have its renderers reapplied at that point, so a blink caught in its dark half could leave it invisible on the way back. For that reason Fire also ends any running warning, immediately before it rolls the new fuse. The new flight then starts shown, and the blink returns only when the new countdown enters the window.

Ending the warning is safe to ask for twice. It returns at once when no warning is running, so the call from Fire after a call from the death path does nothing, and projectiles without a warning time never get past that first check. Subclasses override RunDeathAction too; if one of them did not reach the base version, the call in Fire would still clear the state before the next timed flight.

The particle effect and the tick sound are both optional. The effect plays once when the warning starts and is stopped when it ends; stopping lets particles already emitted fade out, which suits a shot being knocked away. The tick uses the same positional PlaySound call as the launch sound and plays only as the model goes dark, so there is one tick per full blink and not two. The effect has to stay out of the PTFX list, or it would play from launch, and the field comment says so.

There are two limits I accept. At most one blink change happens per update, so at low frame rates the fastest blink slows to the frame rate, which is harmless for a visual cue. And if the stage stops updates during the dark half, the model probably stays dark until they resume. Showing it again there would need a hook into stage pausing, and that is more than this cue deserves.

A test should pin down a few things. With the warning time at zero, a timed shot never has its renderers switched before it dies. With a fuse of 2.5 and a warning of 1, they stay on until the countdown reaches 1 and then alternate. A shot killed or fired again in the dark half has its blink state cleared and its renderers on straight afterwards. The explosion still comes at the rolled time in every case, with or without the warning.

@@ -1,6 +1,7 @@
 /*
  * Base entity for fired projectiles. Fire places, orients and arms a shot, Update and FixedUpdate
- * run the optional detonation timer, spin and distance limit, and death spawns impact effects.
+ * run the optional detonation timer with its blinking warning, spin and distance limit, and death
+ * spawns impact effects.
  * After death the projectile goes back to its pool, destroys itself, or is fired again as a
  * reflected shot. A pooled instance is prepared once by InitiatePooled, which spawns its own
  * muzzle flare and impact effect and leaves it hidden and disabled, and is then reused through
@@ -113,6 +114,37 @@
     private float DetonationTimeMax;
     private float DetonationCountDown { get; set; }
 
+    /// <summary>
+    /// Seconds before detonation at which the fuse warning starts; 0 gives no warning. A fuse
+    /// shorter than this warns from launch.
+    /// </summary>
+    [SerializeField]
+    private float FuseWarningTime = 0.0f;
+
+    /// <summary>
+    /// Seconds between blink changes at the start of the warning and at the moment of detonation.
+    /// </summary>
+    [SerializeField]
+    private float FuseBlinkIntervalStart = 0.25f;
+    [SerializeField]
+    private float FuseBlinkIntervalEnd = 0.05f;
+
+    /// <summary>
+    /// Optional effect that plays only during the warning. Keep it out of the PTFX list, which
+    /// plays from launch.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem FuseWarningPTFX = null;
+    [SerializeField]
+    private SoundData FuseTickSnd = null;
+
+    private bool IsFuseWarningOn { get; set; }
+    /// <summary>
+    /// True while the blink has the sprites and meshes switched off.
+    /// </summary>
+    private bool IsFuseBlinkedOff { get; set; }
+    private float FuseBlinkCountDown { get; set; }
+
     [SerializeField]
     private SoundData LaunchSnd = null;
     [SerializeField]
@@ -361,11 +393,25 @@
             Animator.enabled = isVisible;
         }
 
+        SetRenderersEnabled(isVisible);
+
+        if (Light != null)
+        {
+            Light.IsVisible = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Switches only the sprites and meshes, so the fuse warning can blink the model without
+    /// restarting particles, animator or light.
+    /// </summary>
+    private void SetRenderersEnabled(bool com)
+    {
         if (Sprites != null)
         {
             foreach (SpriteRenderer sprite in Sprites)
             {
-                sprite.enabled = isVisible;
+                sprite.enabled = com;
             }
         }
 
@@ -373,13 +419,8 @@
         {
             foreach (MeshRenderer mesh in MeshRenderers)
             {
-                mesh.enabled = isVisible;
-            }
-        }
-
-        if (Light != null)
-        {
-            Light.IsVisible = isVisible;
+                mesh.enabled = com;
+            }
         }
     }
 
@@ -510,6 +551,9 @@
 
         if (DetonateAfterTime)
         {
+            // A live shot can be fired again in the middle of its warning, so the old one ends here.
+            StopFuseWarning();
+
             DetonationCountDown = Random.Range(DetonationTimeMin, DetonationTimeMax);
         }
 
@@ -814,18 +858,91 @@
 
             ExplodeProjectile();
         }
-    }
-
-    /// <summary>
-    /// Stops the rigidbody, then reacts only to deaths with positive final damage; removals with
-    /// empty damage data fall through to the delay routine. Not-slash and normal-slash deaths
-    /// explode as intercepted, and both slash types add to ProjectilesSlashed.
+        else if (FuseWarningTime > 0.0f && DetonationCountDown <= FuseWarningTime)
+        {
+            UpdateFuseWarning();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the model faster as the fuse runs out. Example: warning time 1 with intervals 0.25
+    /// and 0.05 waits 0.15 seconds after a change made at 0.5 seconds left.
+    /// </summary>
+    private void UpdateFuseWarning()
+    {
+        if (!IsFuseWarningOn)
+        {
+            StartFuseWarning();
+        }
+
+        FuseBlinkCountDown -= Time.deltaTime;
+
+        if (FuseBlinkCountDown > 0)
+        {
+            return;
+        }
+
+        IsFuseBlinkedOff = !IsFuseBlinkedOff;
+        SetRenderersEnabled(!IsFuseBlinkedOff);
+
+        FuseBlinkCountDown = Mathf.Lerp(FuseBlinkIntervalEnd, FuseBlinkIntervalStart, DetonationCountDown / FuseWarningTime);
+
+        // One tick per full blink, as the model goes dark.
+        if (IsFuseBlinkedOff && FuseTickSnd != null)
+        {
+            SoundPlayer.PlaySound(FuseTickSnd, transform.position);
+        }
+    }
+
+    private void StartFuseWarning()
+    {
+        IsFuseWarningOn = true;
+        // Zero makes the first blink happen at once.
+        FuseBlinkCountDown = 0.0f;
+
+        if (FuseWarningPTFX)
+        {
+            FuseWarningPTFX.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running warning and shows the model again if the blink had hidden it. Does nothing
+    /// when no warning is running.
+    /// </summary>
+    private void StopFuseWarning()
+    {
+        if (!IsFuseWarningOn)
+        {
+            return;
+        }
+
+        IsFuseWarningOn = false;
+
+        if (FuseWarningPTFX)
+        {
+            FuseWarningPTFX.Stop();
+        }
+
+        if (IsFuseBlinkedOff)
+        {
+            IsFuseBlinkedOff = false;
+            SetRenderersEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the rigidbody and any fuse warning, then reacts only to deaths with positive final
+    /// damage; removals with empty damage data fall through to the delay routine. Not-slash and
+    /// normal-slash deaths explode as intercepted, and both slash types add to ProjectilesSlashed.
     /// </summary>
     protected override void RunDeathAction(DamageData damageData)
     {
         base.RunDeathAction(damageData);
 
         RB.velocity = Vector3.zero;
+
+        StopFuseWarning();
 
         if (damageData.FinalDamage > 0)
         {
